On the settings page, "check for updates" can leave the page stuck. If the check never answers, for example because the request fails quietly, the status keeps saying it is checking. The button also stays clickable, so repeated clicks start overlapping checks. Clicking before the page is initialised shows "checking" even though no check starts.

Wanted behaviour:
- While a check is pending, the button is disabled and further clicks are ignored.
- The button comes back when the answer arrives.
- If no answer comes within a fixed wait, the status text clears and the button is usable again.
- Before initialisation the button does nothing.

Today the check-update click sets TB_UpdateStatus to the "Set_Checking" text and then calls mainWindow?.chk_update(true). Nothing else happens until a broadcast with the action UpdateAppVersion arrives. MsgBroadcaster_MsgReceived then replaces the text with either the "newest" message or the "new version" message. The page has no idea of a check being in progress. The click handler does not look at what happened before, and the broadcast handler does not know whether anyone asked.

This leaves three gaps. First, nothing limits how long the "checking" text stays. If chk_update ends without broadcasting, for instance because a network failure is swallowed on the main window's side, the status says "checking" until the page is initialised again. Second, the button stays enabled, so each click calls chk_update(true) once more and can start several checks. Third, before doInit has run, mainWindow is null. The null-conditional call then skips the check but still writes "checking", which is a promise nothing will keep. The comment on the field even documents this.

I want one piece of state: a flag that is true from a click until the answer or a timeout. Beside it I keep a reference to the button that was clicked. I take that reference from the sender of the click, because no named button is used anywhere in this class. Relying on a XAML name I cannot confirm would be fragile, while the sender is always the button whose Click is wired to this handler. Casting with "as Button" keeps this safe if the handler is ever attached to something else. In that case only the enabling and disabling is skipped.

For the timeout I use a DispatcherTimer created in the constructor. The constructor runs on the UI thread, so Tick also arrives there and can touch TB_UpdateStatus directly without RunOnMain. A Task.Delay with a continuation would also work. However, it would need its own trip back to the UI thread and its own cancellation handling when the page is disposed. A timer that can simply be stopped fits better with the synchronous, event-driven style of this class. The wait is a single static TimeSpan of thirty seconds. That is long enough for a slow update server and short enough that a stuck check does not look permanent.

When the wait runs out, I clear the status text to an empty string rather than showing a failure message. The page has no text resource for a failed or timed-out check. Inventing a new language key here would give a missing string in every language that lacks it. An empty status is also the state doInit already puts the page in, so the user sees the page return to its idle look with a working button.

Starting and ending the pending state happen from several places: the click, the broadcast and the timer. So I put them in one helper. It sets the flag, flips the button's IsEnabled, and either writes the "checking" text and starts the timer, or stops the timer. The click calls it with true and the other two call it with false. The broadcast handler does this inside its RunOnMain lambda, so the flag, the timer and the button are only touched on the UI thread. I set the pending state before calling chk_update(true). If the broadcast is raised and handled synchronously within that call, the answer still finds the flag set and clears it properly.

The guard against repeated clicks is an early return when the flag is already true. A disabled button cannot be clicked anyway, but the flag also covers the case where no button reference could be taken. For the uninitialised case, the click now returns at once when mainWindow is null. The status text is left alone and no waiting state begins. That makes the later call plain mainWindow.chk_update(true), and the comment on the field has to be corrected, because it currently says the button still changes the status text.

Broadcasts that arrive without a pending check, such as an automatic check the main window probably runs at startup, keep working as now. The handler only ends the pending state if it is set, then writes the result text exactly as before. An answer that arrives after the timeout also still shows its result, which is better than dropping it. If an unrequested broadcast lands while a manual check is pending, it ends the wait. It carries the same kind of answer, so that is harmless.

doInit is called again when the user switches back to this module, and today it blanks TB_UpdateStatus unconditionally. If a check is still pending at that moment, blanking would hide the fact that the button is disabled. So doInit now writes the "checking" text when the flag is set and the empty string otherwise. Dispose stops the timer and detaches its Tick handler alongside the existing unsubscribe from MsgBroadcaster. A pending tick then cannot touch a control that has been thrown away.

Two examples show the difference. Suppose the user clicks once and the check never answers. Today the status reads the "Set_Checking" text indefinitely and the button stays enabled. After the change, the button is disabled at once. Thirty seconds later the status is "" and the button is enabled again. Now suppose the user clicks, then clicks twice more, and the answer "newest" arrives. Today chk_update(true) runs three times and the status ends on the "Set_Newest" text. After the change, chk_update(true) runs once, the button is re-enabled and the timer stopped when the answer comes, and the status again ends on the "Set_Newest" text.

A test should pin down several cases:
- A second click while pending does not call chk_update again.
- A broadcast with version equal to AppUpdateStatus.Newest clears the pending flag, re-enables the button and shows the newest text.
- A timer tick with no answer clears the text and re-enables the button.
- A click before doInit leaves TB_UpdateStatus untouched.
- doInit during a pending check keeps the checking text.
- A broadcast with any other action changes nothing, as it does today.

No caller sees a changed signature. The class is still built with a parameterless constructor, initialised with doInit(this) and released with Dispose, and only the new System.Windows.Threading import is needed.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
 using AIDesktopTools.Utils;
@@ -21,11 +22,18 @@
     public partial class SetCenter : UserControl, IDisposable
     {
         /// <summary>
-        /// Set in doInit; until then it is null and the check-update button only changes the status
-        /// text.
+        /// Set in doInit; until then it is null and the check-update button does nothing.
         /// </summary>
         private MainWindow mainWindow;
         private bool isLoadingValues = false;
+        /// <summary>
+        /// True from a click on the check-update button until the answer arrives or the wait runs
+        /// out; further clicks in that time are ignored.
+        /// </summary>
+        private bool isCheckingUpdate = false;
+        private Button checkUpdateButton;
+        private readonly DispatcherTimer updateCheckTimer;
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
 
         public SetCenter()
         {
@@ -33,6 +41,9 @@
             // The static event holds a reference to this control until Dispose removes the
             // handler.
             MsgBroadcaster.MsgReceived += MsgBroadcaster_MsgReceived;
+            // Created on the UI thread, so Tick runs there too.
+            updateCheckTimer = new DispatcherTimer { Interval = UpdateCheckTimeout };
+            updateCheckTimer.Tick += UpdateCheckTimer_Tick;
         }
 
         public void doInit(MainWindow mainWindow)
@@ -43,7 +54,8 @@
             CB_AutoUpdate.IsChecked = Config.get().IsAutoUpdate;
             CB_IntegratedSidebar.IsChecked = Config.get().UseIntegratedSidebar;
             TB_Version.Text = LanguageManager.GetString("Set_Version", SysUtils.getAppVersion());
-            TB_UpdateStatus.Text = "";
+            // A check still pending from an earlier visit keeps its text.
+            TB_UpdateStatus.Text = isCheckingUpdate ? LanguageManager.GetString("Set_Checking") : "";
             isLoadingValues = false;
         }
 
@@ -78,9 +90,50 @@
 
         private void Btn_CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Replaced later by the broadcast handler once the check answers.
-            TB_UpdateStatus.Text = LanguageManager.GetString("Set_Checking");
-            mainWindow?.chk_update(true);
+            if (isCheckingUpdate)
+            {
+                return;
+            }
+            // Without a main window nothing would answer, so no waiting state is entered.
+            if (mainWindow == null)
+            {
+                return;
+            }
+            checkUpdateButton = sender as Button;
+            // The checking text is replaced later by the broadcast handler once the check
+            // answers, or cleared by the timer if it does not.
+            SetUpdateCheckPending(true);
+            mainWindow.chk_update(true);
+        }
+
+        /// <summary>
+        /// Enters or leaves the waiting state: the button is disabled and the timer runs while a
+        /// check is pending.
+        /// </summary>
+        private void SetUpdateCheckPending(bool pending)
+        {
+            isCheckingUpdate = pending;
+            if (checkUpdateButton != null)
+            {
+                checkUpdateButton.IsEnabled = !pending;
+            }
+            if (pending)
+            {
+                TB_UpdateStatus.Text = LanguageManager.GetString("Set_Checking");
+                updateCheckTimer.Start();
+            }
+            else
+            {
+                updateCheckTimer.Stop();
+            }
+        }
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer came in time: the checking text is cleared so it does not stay forever,
+            // and the button can be used again.
+            SetUpdateCheckPending(false);
+            TB_UpdateStatus.Text = "";
         }
 
         /// <summary>
@@ -99,6 +152,12 @@
             // be the UI thread.
             SysUtils.RunOnMain(() =>
             {
+                // Answers that nobody waited for, such as a late one or an automatic check, only
+                // update the text.
+                if (isCheckingUpdate)
+                {
+                    SetUpdateCheckPending(false);
+                }
                 TB_UpdateStatus.Text = version == AppUpdateStatus.Newest
                     ? LanguageManager.GetString("Set_Newest")
                     : LanguageManager.GetString("Update_NewVersion", version);
@@ -108,6 +167,8 @@
         public void Dispose()
         {
             MsgBroadcaster.MsgReceived -= MsgBroadcaster_MsgReceived;
+            updateCheckTimer.Stop();
+            updateCheckTimer.Tick -= UpdateCheckTimer_Tick;
         }
     }
 }
